Four of the administration lists do the same work again for every row. The wflvzpv list is the worst: to name the two ixs_alv codes it searches all of ginsalv from the start for each row, so large lists slow down with rows times codes. The ginsfap, ginvfus and wflsozv loops also repeat conversions, reads or resource texts for each row, and the wflvzpv and ginsfap lists read their lookup table even when no row matches. Please make the per-row cost small and steady. Returned columns, texts, masks and order must stay as they are.

The row loops in these lists run once per returned row, so whatever sits inside them is multiplied by the size of the result. The expensive one is in the wflvzpv list. For each row it takes ixs_alv_txt, which holds every code and name from ginsalv, and runs a Where over it with a predicate that trims both sides, followed by FirstOrDefault. That is a linear search, and it is done twice per row, once for ixs_alv_ob_met and once for ixs_alv_zve.

The predicate makes the search dearer than it looks. It trims the key of each entry it visits, and it also fetches the code from the row, converts it to a string and trims it again for each entry, although the code does not change during the search. Take 2,000 rows and 300 ginsalv entries. If the codes sit near the end of the set, each column costs close to 600,000 predicate calls, each with a row read, a ToString and two trims.

ixs_alv_txt is a key and value collection, so the tempting answer is to ask it for the key directly. That would break the lists, because the present comparison ignores padding on both sides. A ginsalv key of A1 followed by spaces matches a row value of A1 today, and a direct key access would miss it. The trimming has to stay, but it only needs to be done once per ginsalv entry and once per row value.

So I build an index over the trimmed keys right after the query and let the loop ask that. I prefer ToLookup to ToDictionary for two reasons. Two stored keys that differ only in padding become equal once trimmed, and ToDictionary throws on the second one, whereas the present search quietly takes the first. A lookup keeps its elements in source order inside each group, so FirstOrDefault on the group returns the same entry the search returns now.

The second reason is the unknown code. Today a row value of Z9 that no entry carries makes FirstOrDefault return an empty pair, and the cast to GString is applied to that pair's default Value. A lookup returns an empty sequence for a key it does not have, so FirstOrDefault on it gives the same default value, and the same cast is applied to it. A dictionary would need a separate branch for that case, and I would have to decide what the branch yields. With the lookup there is nothing to decide. String equality is ordinal in both forms, so no code starts or stops matching because of case or culture.

Concretely, a ginsalv entry with the key A1 plus two spaces and the name Alfa, and a row holding A1 in ixs_alv_zve, give Alfa in ixs_alv_zve_txt under the present lines after a walk through every entry before it. Under the new lines the row value is trimmed to A1, the index is asked once, and the result is Alfa again. A row with null or only blanks gives GString.Null in both versions. In the example of 2,000 rows the work falls to 300 key trims for the whole list plus at most one index access per row and column.

The guard above that loop has a smaller waste. Its comment says that ginsalv is read only when rows exist to resolve, but the condition tests only onlyMetadata. An ordinary request whose filter matches nothing therefore still reads the whole table and then loops over no rows. I add a check that list_data has at least one row, which makes the comment true. Building the index sits under the same guard, so it costs nothing for an empty list either.

The ginsfap list has the same gap: it queries gincfaz whenever the request is not metadata-only, rows or no rows. The same extra check fits there, because the only use of fazeDictionary is inside the loop that fills faze_txt. With no rows, the loop has nothing to fill, so the result is the same list with one query fewer. The one thing that differs is that a failure of that query can no longer surface on an empty result, which I consider harmless.

Inside the ginsfap loop, faze is read from the row and converted to a string twice, once to test for the key and once to fetch the text. I take the string once and use it for both steps. I keep the ContainsKey test followed by the indexer, since both are already called on this collection in the same way. A row without a faze entry, or with one that gincfaz does not know, still ends up with GString.Null, as now.

In the ginvfus list the comparison itself is cheap, but each row calls GResources.GetResourceText for one of two fixed texts, 33000159 or 33000160. The identifiers are constants and nothing in the row influences them, so a list of 5,000 links asks 5,000 times for what are only two answers. I fetch both before the loop and add the ready value to each row. A row with ixs_su 5 and ixs_su_main 5 still gets vazba 1 and the text of 33000159, and a row with 5 and 7 still gets 0 and the text of 33000160.

That moves a little cost elsewhere. This loop does not check onlyMetadata, so a request without rows now fetches two texts where it fetches none today. Two resource reads are probably negligible next to the query that has already run, and a guard around them would only complicate the code. I keep the loop's shape and its unconditional run.

The masking loop in the wflsozv list gets the lightest touch. For each of its three columns it reads the row value once for the null test and again for the empty-string test before writing the mask. I hold the value in a local and test that. The outcome is identical: abc becomes eight asterisks, null or an empty string becomes GString.Null, and a missing column is still skipped. I deliberately leave the mask conversion where it is, because sharing one GString object between rows would rest on that type being immutable, which I would have to check first.

Locals taken from a row are declared with var, so the null comparison binds exactly as it does on the indexer today. No signature changes, which matters because the detail factories and GGincevn create this factory themselves and should not notice anything. ToLookup and Any come from System.Linq, which the Where call here already relies on. I also add a sentence to the header comment, so that the next per-row loop prepares its lookups and fixed texts up front too.

A test should pin the wflvzpv names above all: a padded key against a plain row value, a plain key against a padded one, two keys equal after trimming where the first name must win, an unknown code, and a blank one. For wflvzpv and ginsfap, a filter that matches nothing should return an empty list that still describes its text columns, without running the ginsalv or gincfaz query. For ginvfus, one equal and one differing pair are enough to fix both values and both texts, and for wflsozv a set, an empty and a null password cover the mask.

@@ -5,8 +5,9 @@
  * GWhereBuilder, and runs the query through MakeDataListFromSqlSelect. It then fills
  * list_description with the name, object type, rights, detail name and caption, and adds text
  * columns. Those columns come either from lookup tables via AddComputeField or from per-row loops
- * over list_data. The methods share no state; each works only on the GDataList it creates and
- * returns.
+ * over list_data. Lookups and fixed texts that such a loop needs are prepared once per list, before
+ * the first row, so that the cost of a row does not depend on the size of a lookup table. The
+ * methods share no state; each works only on the GDataList it creates and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,16 @@
             if (!a_pozadavek.onlyMetadata) {
                 data.list_data.ForEach(item => {
                     if (item.ContainsKey("pass_ws")) {
-                        item["pass_ws"] = (item["pass_ws"] == null) || (item["pass_ws"].ToString() == "") ? GString.Null : (GString)"********";
+                        var pass_ws = item["pass_ws"];
+                        item["pass_ws"] = (pass_ws == null) || (pass_ws.ToString() == "") ? GString.Null : (GString)"********";
                     }
                     if (item.ContainsKey("pass_proxy")) {
-                        item["pass_proxy"] = (item["pass_proxy"] == null) || (item["pass_proxy"].ToString() == "") ? GString.Null : (GString)"********";
+                        var pass_proxy = item["pass_proxy"];
+                        item["pass_proxy"] = (pass_proxy == null) || (pass_proxy.ToString() == "") ? GString.Null : (GString)"********";
                     }
                     if (item.ContainsKey("pass_server")) {
-                        item["pass_server"] = (item["pass_server"] == null) || (item["pass_server"].ToString() == "") ? GString.Null : (GString)"********";
+                        var pass_server = item["pass_server"];
+                        item["pass_server"] = (pass_server == null) || (pass_server.ToString() == "") ? GString.Null : (GString)"********";
                     }
                 });
             }
@@ -225,20 +229,30 @@
             data.list_description.list_pk_fields.Add("ixs_typ");
             data.list_description.list_pk_fields.Add("operace");
 
-            if (!a_pozadavek.onlyMetadata) {
+            if (!a_pozadavek.onlyMetadata && data.list_data.Any()) {
                 // The ginsalv lookup is read only when rows exist to resolve, which saves the
-                // query for metadata-only requests.
+                // query for metadata-only requests and for filters that match nothing.
                 var ixs_alv_txt = MakeDataEnumStringFromSqlSelect(33050038, "SELECT ixs_alv, nazev FROM vas.ginsalv");
+
+                // The names are indexed by trimmed code once, so each row costs one index access
+                // per column instead of a search through the whole of ginsalv. ToLookup accepts
+                // keys that become equal after trimming and keeps them in their original order,
+                // so the first one wins. An unknown code gives an empty group, not an exception.
+                var nazvy_podle_alv = ixs_alv_txt.ToLookup(alv => alv.Key.Trim(), alv => alv.Value);
 
                 // Keys and row values are both trimmed before comparing, so padded codes still
                 // match. For example, a stored value of A1 with trailing spaces finds the key A1.
                 // A null or blank code gives GString.Null instead of a lookup.
                 data.list_data.ForEach(item => {
                     if (item.ContainsKey("ixs_alv_ob_met")) {
-                        item["ixs_alv_ob_met_txt"] = item["ixs_alv_ob_met"] == null || (item["ixs_alv_ob_met"]).ToString().Trim() == "" ? GString.Null : (GString) ixs_alv_txt.Where(alv => alv.Key.Trim() == item["ixs_alv_ob_met"].ToString().Trim()).FirstOrDefault().Value;
+                        var alv_ob_met = item["ixs_alv_ob_met"];
+                        string kod_ob_met = alv_ob_met == null ? "" : alv_ob_met.ToString().Trim();
+                        item["ixs_alv_ob_met_txt"] = kod_ob_met == "" ? GString.Null : (GString) nazvy_podle_alv[kod_ob_met].FirstOrDefault();
                     }
                     if (item.ContainsKey("ixs_alv_zve")) {
-                        item["ixs_alv_zve_txt"] = item["ixs_alv_zve"] == null || (item["ixs_alv_zve"]).ToString().Trim() == "" ? GString.Null : (GString) ixs_alv_txt.Where(alv => alv.Key.Trim() == item["ixs_alv_zve"].ToString().Trim()).FirstOrDefault().Value;
+                        var alv_zve = item["ixs_alv_zve"];
+                        string kod_zve = alv_zve == null ? "" : alv_zve.ToString().Trim();
+                        item["ixs_alv_zve_txt"] = kod_zve == "" ? GString.Null : (GString) nazvy_podle_alv[kod_zve].FirstOrDefault();
                     }
                 });
             }
@@ -312,15 +326,19 @@
             // below.
             data.list_description.list_fields.Add(new GDataFieldDescription() { field_base_type = GFieldBaseTypeEnum.String, field_is_pk = false, field_mandatory = false, field_max_data_size = 254, field_name = "faze_txt", field_visible = true });
 
-            if (!a_pozadavek.onlyMetadata) {
+            // The gincfaz lookup serves only the row loop, so it is not read when no row was found.
+            if (!a_pozadavek.onlyMetadata && data.list_data.Any()) {
                 var fazeDictionary = MakeDataEnumStringFromSqlSelect(33001061, "SELECT faze, faze_txt FROM vas.gincfaz");
 
                 data.list_data.ForEach(item => {
                     GString fazetext = GString.Null;
                     // A row gets GString.Null when it has no faze entry or when its faze text is
                     // not a key in the gincfaz lookup.
-                    if (item.ContainsKey("faze") && fazeDictionary.ContainsKey(item["faze"].ToString())) {
-                        fazetext = (GString) fazeDictionary[item["faze"].ToString()];
+                    if (item.ContainsKey("faze")) {
+                        string faze = item["faze"].ToString();
+                        if (fazeDictionary.ContainsKey(faze)) {
+                            fazetext = (GString) fazeDictionary[faze];
+                        }
                     }
 
                     item.Add("faze_txt", fazetext);
@@ -414,14 +432,16 @@
             // Unlike the other per-row loops in this file, this one does not check onlyMetadata.
             // The values are compared as strings: ixs_su 5 with ixs_su_main 5 gives vazba 1 and
             // the text from resource 33000159. Any difference gives 0 and the text from resource
-            // 33000160.
+            // 33000160. Neither text depends on the row, so both are fetched once before the loop.
+            var vazba_txt_shodna = GResources.GetResourceText(33000159);
+            var vazba_txt_rozdilna = GResources.GetResourceText(33000160);
             data.list_data.ForEach(item => {
                 if ((item["ixs_su"]).ToString() == (item["ixs_su_main"]).ToString()) {
                     item.Add("vazba", 1);
-                    item.Add("vazba_txt", GResources.GetResourceText(33000159));
+                    item.Add("vazba_txt", vazba_txt_shodna);
                 } else {
                     item.Add("vazba", 0);
-                    item.Add("vazba_txt", GResources.GetResourceText(33000160));
+                    item.Add("vazba_txt", vazba_txt_rozdilna);
                 }
             });
 
